The shotgun has no ammunition. Every press of S fires a full shot with muzzle flash, recoil and pump, however many shots came before. Reload is only a cosmetic shell lift that does the same thing whether or not the gun needs shells. The gun should hold a limited number of shells, set in the inspector, and start loaded. Each shot should use one shell. With no shells left, the trigger should only click. Reload should load one shell per request, and it should do nothing while the gun is full or still cycling a shot. This applies however reload is requested.

Today Shoot only checks mb_readyToFire. If that flag is true it clears it and runs ShootEffect. ShootEffect plays both particle systems, pulls the trigger and starts the recoil chain. That chain ends in ReadyToFireNow about 0.4 s later. Nothing counts shots. The file already declares a private int mi_bulletCount, but nothing ever reads or writes it. So the gun behaves as if its magazine were endless. ReloadGun has the same gap: every call lifts the shell with MoveFrom, and no state changes. The reload animation therefore means nothing. It plays the same on a full gun as on an empty one.

I want a small ammunition model built on that unused counter. It needs a public capacity, mi_magazineSize, with a default of 6, and a public mb_startLoaded that defaults to true. Start sets the counter from these two. Both fields have initialisers, and AddComponent runs field initialisers. Scene code that adds the component and then sets only the transforms, particles, trigger settings and pump positions gets a loaded six-shell gun without further work. Nothing it assigns today changes meaning. I also add a read-only BulletCount property so a HUD or another script can show the count without reaching into private state.

Shoot keeps its existing readiness check first, so a shot that is still cycling still blocks everything. After that, an empty magazine sends it to a dry fire instead of ShootEffect. A loaded gun takes one shell off the counter and then runs exactly the old path: same particles, same tweens, same "Shot Gun" log. The counter is decremented only after both checks pass. A refused press therefore never costs a shell.

The dry fire should feel like a click, not a shot. It has no muzzle flash, no falling shell, no recoil and no pump. It only pulls the trigger on the configured axis and lets it go. I chain the release through an OnComplete callback instead of firing two RotateTo calls on the trigger at once. One tween starts after the other finishes, and the release's OnComplete calls ReadyToFireNow. While the click runs, mb_readyToFire stays false, so hammering S cannot stack trigger tweens. The axis choice follows ShootEffect: x when mb_trigXaxis is set, otherwise z.

One edge case needs care. If neither mb_trigXaxis nor mb_trigZaxis is set, ShootEffect already skips the trigger tween. A dry fire that cleared mb_readyToFire and then waited for a trigger callback would wait forever, because no tween would exist to call back. The gun would be locked for good. So the dry fire logs first. With no axis configured it returns without touching the flag, and the gun stays ready. When an axis is set, the whole click takes about 0.2 s, two tweens of 0.1 s each. I update the comment on ReadyToFireNow to say it can also follow a dry fire.

The reload rules move out of Update and into ReloadGun itself. Update currently checks for an iTween on mt_reloadShell and returns early, but ReloadGun is public. Any other caller skips that check and restarts the MoveFrom mid-tween, which the file's own comment says is the rocket launcher behaviour this gun is meant to avoid. With the checks inside ReloadGun, the key and every other caller obey the same rules. ReloadGun refuses when the counter has reached mi_magazineSize, when mb_readyToFire is false, or when the shell is still tweening. Otherwise it adds one shell and plays the same 0.25 s lift as before. Update then just calls ReloadGun on R, and I rewrite its comment to point at where the rule now lives.

Reload is blocked during a shot cycle. The shell tween runs on a different object from the body and the pump, so the two would not conflict technically. I block it anyway because loading while the pump is moving makes no sense for this kind of gun, and it keeps the counter from changing under a shot that is in flight. The cost is small: the gun is unready for about 0.4 s after a shot and 0.2 s after a click.

I considered making R top up the whole magazine at once. The shell lift is a single-shell animation, though, and a tube-fed shotgun loads one shell at a time. One shell per accepted request fits the existing tween. Because ReloadGun refuses while the lift is still running, a shell can be loaded at most every 0.25 s however fast R is pressed.

The capacity comes from the inspector, so a value of zero or below is possible. With a capacity of 0 and mb_startLoaded true, the gun would start empty and could never be reloaded, because the counter would already be at or above capacity. Start therefore clamps mi_magazineSize to at least 1 before it sets the counter.

There is an ordering risk. The counter is set in Start, not Awake, because callers set fields right after AddComponent and Awake would run before that. A Shoot call made in the same frame as AddComponent would see zero shells and click. Key input reaches Update only after Start has run, so the keyboard path is safe. Scripts that call Shoot directly are probably not doing so in that first frame, but that is worth checking.

For an example, take the defaults of six shells, starting loaded, with S pressed seven times at least 0.4 s apart. Under the present code all seven presses flash, recoil and pump. Under the new code the first six do that, and BulletCount falls from 6 to 0. The seventh rotates the trigger to mf_trigValue and back with no flash or recoil, and the gun is ready again about 0.2 s later. Now take R pressed on a full gun. Today the shell still lifts from -0.025. Afterwards nothing happens. After one shot, the same press lifts the shell and BulletCount goes from 5 back to 6.

A test should pin down several things. The count falls by exactly one per accepted shot and never below zero. Pressing S while a shot is cycling changes neither the count nor the tweens. Firing empty never plays mpart_muzzleFlash or mpart_shellFall, and mb_readyToFire returns to true after the click. A gun with no trigger axis never gets stuck after an empty press. ReloadGun refuses while full, while cycling and while the shell tween runs, including when it is called directly rather than through R. A capacity of 0 or below is clamped to 1.

The header comment still describes reload as only raising the shell. I rewrite that part to cover the magazine, the empty click and the reload refusals, and leave the rest unchanged.

@@ -1,9 +1,11 @@
 /*
  * Animates a shotgun in the same way as the rocket launcher, with a few differences. Each shot
  * also plays a falling-shell particle effect, which stops once the recoil completes. The recoil
- * rolls on z instead of pitching on x. Reload only raises the shell slightly and is refused while
- * that tween still runs. Shoot is gated by mb_readyToFire, which is cleared after the slide pulls
- * back and returns.
+ * rolls on z instead of pitching on x. The gun holds up to mi_magazineSize shells; each shot uses
+ * one, and pulling the trigger on an empty gun only clicks the trigger. Reload loads one shell per
+ * request, raising the shell slightly, and is refused while the gun is full, still cycling a shot
+ * or that tween still runs. Shoot is gated by mb_readyToFire, which is cleared after the slide
+ * pulls back and returns.
  */
 using UnityEngine;
 
@@ -23,16 +25,29 @@
     [Header("Positions for various parts")]
     public Vector3 mv_reloadInitial;
 
+    [Header("Ammunition")]
+    public int mi_magazineSize = 6;
+    public bool mb_startLoaded = true;
+
     int mi_bulletCount;
     Vector3 mv_backPosition;
     Vector3 mv_initialPosi;
     bool mb_readyToFire = true;
+
+    // Shells currently in the magazine, for HUDs or other scripts.
+    public int BulletCount
+    {
+        get { return mi_bulletCount; }
+    }
 	// Use this for initialization
 	void Start () 
 	{
         // The particle effect is stopped here so that it plays only when Shoot triggers it.
         mpart_shellFall.Stop();
         mv_initialPosi = transform.position;
+        // At least one shell must fit, otherwise the gun could never be loaded.
+        mi_magazineSize = Mathf.Max(1, mi_magazineSize);
+        mi_bulletCount = mb_startLoaded ? mi_magazineSize : 0;
 	}
 	// Update is called once per frame
 	void Update () 
@@ -43,18 +58,21 @@
         }
         if(Input.GetKeyDown(KeyCode.R))
         {
-            // Unlike the rocket launcher, this ignores R while the shell is still tweening instead
-            // of restarting the tween.
-            if(mt_reloadShell.GetComponent<iTween>())
-            {
-                return;
-            }
+            // ReloadGun itself refuses while the shell is still tweening, so the key and any
+            // other caller follow the same rules.
             ReloadGun();
         }
 	}
 
     public void ReloadGun()
     {
+        // Unlike the rocket launcher, this ignores a reload while the shell is still tweening
+        // instead of restarting the tween. A full magazine or a shot still cycling also refuses it.
+        if (mi_bulletCount >= mi_magazineSize || !mb_readyToFire || mt_reloadShell.GetComponent<iTween>())
+        {
+            return;
+        }
+        mi_bulletCount++;
         // MoveFrom treats -0.025 as an absolute local y. A shell resting at y = 0.01 rises from
         // -0.025 to 0.01 over 0.25 s.
         iTween.MoveFrom(mt_reloadShell.gameObject, iTween.Hash("y", -0.025f, "time", 0.25f, "easetype", iTween.EaseType.linear, "islocal", true));
@@ -68,9 +86,35 @@
         {
             return;
         }
+        if (mi_bulletCount <= 0)
+        {
+            DryFire();
+            return;
+        }
+        mi_bulletCount--;
         mb_readyToFire = false;
         ShootEffect();
         Debug.Log("Shot Gun");
+    }
+
+    void DryFire()
+    {
+        Debug.Log("Shot Gun Empty");
+        // With no trigger axis chosen there is nothing to animate and no callback would ever
+        // arrive, so the gun simply stays ready.
+        if (!mb_trigXaxis && !mb_trigZaxis)
+        {
+            return;
+        }
+        mb_readyToFire = false;
+        string axis = mb_trigXaxis ? "x" : "z";
+        // An empty gun only clicks: no flash, no falling shell, no recoil and no pump.
+        iTween.RotateTo(mt_trigger.gameObject, iTween.Hash(axis, mf_trigValue, "Time", 0.1, "delay", 0, "easetype", iTween.EaseType.linear, "islocal", true, "OnComplete", "ReleaseDryTrigger", "OnCompleteTarget", this.gameObject));
+    }
+
+    void ReleaseDryTrigger()
+    {
+        iTween.RotateTo(mt_trigger.gameObject, iTween.Hash("x", 0, "y", 0, "z", 0, "Time", 0.1, "delay", 0, "easetype", iTween.EaseType.linear, "islocal", true, "OnComplete", "ReadyToFireNow", "OnCompleteTarget", this.gameObject));
     }
     void ShootEffect()
     {
@@ -116,7 +160,7 @@
 
     void ReadyToFireNow()
     {
-        // This is the final callback, roughly 0.4 s after Shoot.
+        // This is the final callback, roughly 0.4 s after a shot or 0.2 s after an empty click.
         mb_readyToFire = true;
     }
 }
